Saving a cash book entry that does not succeed affects what follows. If a run breaks off with an exception, the next save still works on the old entry, even when the user has moved on to another one. If the accounting layer returns the entry with errors, a requested booking template is stored from the faulty data anyway, and its contra account can still appear in the side menu. Each save should act on the entry that is current at that moment, and only an accepted entry should produce a template or a menu item. An entry explicitly handed to the command keeps working as today.

The command keeps the entry it works on in the field currentAccountEntry. When that field is null at the start of a run, it is filled from the view model's CurrentAccountEntry, and everything up to SaveAccountEntryAsync then reads and writes through the field. The field's own comment says it goes back to null after a run completes. That word is the crux: a run that throws does not complete, so the field still points at the entry of the broken run.

On the next run the null check finds a value and skips the view model. Suppose entry A is current, the save throws, and the user then selects entry B and saves again. Under the present lines the field still holds A, so A receives the Konto and the AccountEntryKind selected for B, and A goes to the accounting layer a second time. B is never sent. With the new lines the first run holds A only in a local variable, the field stays null, and the second run picks up B.

The text boxes make this worse. If A has an empty Gegenkonto, it is filled from ContraAccountText, which by then may hold what the user typed for B. The same goes for Kostenträger and CostUnitText. So the stale entry can be saved with a mixture of two entries' data, and nothing in these lines would alert anyone to it.

The second weakness concerns an entry that comes back with errors. The comment above the HasErrors check says such an entry becomes the current one again so that the user can correct it, so it counts as rejected. Yet the booking template block looks only at ShouldCreateNewBookingTemplate. A template is therefore built from values the accounting layer has just refused, and it would be offered for later bookings.

The side menu condition has the same gap. It asks whether the returned entry exists and has a Gegenkonto with one of the listed prefixes, but not whether the entry was accepted. Take a rejected entry with Gegenkonto 1009 and a requested template. Today the template is created, and 1009 passes the prefix test because it starts with 100, so the menu code runs. Afterwards neither happens. If the user corrects the entry and it comes back clean, both conditions are open again.

For the stale entry I choose a local variable, entryToSave, over resetting the field in a finally block. Resetting would also fix the case where the entry came from the view model, but it would drop an entry given to the constructor after a failed attempt, and a retry would then silently switch to a different one. Today such a passed entry survives an exception and can be retried, and I want to keep that. The local separates the two origins cleanly: the field holds only what was passed in, and the view model's entry lives for one run.

For the rejection I want a single definition instead of three copies of the same test. SaveAccoungEntryCommandResult already carries the returned entry, so a read-only property IsRejected fits there. It is true when the entry is present and HasErrors is true. The existing error branch uses it as well, which keeps its meaning exactly, because the property evaluates the same expression at the same point.

I prefer a computed property to a boolean captured right after the save. The entry's error state might be influenced by steps in between, and the error branch reads it fresh today; freezing it earlier could alter which branch runs. The flip side is that the side menu condition also reads it fresh, after the entry may have been made current again. I expect HasErrors to remain true through that, but it is worth checking.

A null AccountEntry needs a decision. The present error check does not treat it as an error, and the template block does not look at it at all. IsRejected is false for null, so a requested template is still stored in that case, as before. The side menu condition keeps its own null check in front, so nothing changes there either. Turning null into a failure would be a separate question about what the accounting layer means by it.

When a template is skipped, the user's request should not be lost. These lines do not touch ShouldCreateNewBookingTemplate on the rejected path, and the flag is probably cleared only once reloaded templates are applied to the view model. The corrected entry should then yield the template on the following save. Under the present lines the request is more likely used up by the faulty version, leaving the good one without a template.

Several comments have to follow. The file header says a template is stored if requested and that the side menu gets an item, both without the condition that the entry was accepted. The field comment describes the old filling from the view model. The copying of template fields itself stays as it is and merely starts from entryToSave, which is the same object the field would have held in a clean run.

Tests should pin down four things. After a save that throws, changing the current entry and saving again sends the new entry, not the old one; the second run has to fall outside the two-second throttle that the command probably still applies. An entry passed to the constructor is sent again after an exception. A returned entry with errors leads to no SaveBookingTemplate call and no new menu item for a contra account such as 1009. An accepted entry with the same values still produces both, provided the account is known and not yet in the menu.

@@ -2,10 +2,12 @@
  * Saves the cash book entry being edited and then refreshes the finance account view from the
  * stored data. Clicks that come within two seconds of the previous run are ignored. The entry is
  * sent to the accounting layer, and the account's entries and total balance are reloaded for the
- * current accounting period. If requested, a booking template is stored too. All results are
- * collected in one SaveAccoungEntryCommandResult and then applied to the view model. Depending on
- * the outcome, the view shows the faulty entry again, starts a fresh entry, or stays on the saved
- * one, and the side menu gets an item for a newly used matching contra account.
+ * current accounting period. If requested, and only if the entry was accepted, a booking template
+ * is stored too. All results are collected in one SaveAccoungEntryCommandResult and then applied to
+ * the view model. Depending on the outcome, the view shows the faulty entry again, starts a fresh
+ * entry, or stays on the saved one. For an accepted entry the side menu gets an item for a newly
+ * used matching contra account. A run that breaks off with an exception does not hold on to the
+ * view model's entry, so the next run saves whatever entry is current then.
  */
 using ELNOVAN.CP.Cashbook;
 using ELNOVAN.UI.Common.Base;
@@ -39,9 +41,10 @@
         private DateTime lastExecution = DateTime.MinValue;
         private FinanceAccountCashbookViewModel viewModel;
         /// <summary>
-        /// Entry to save. If none is passed in, the view model's current entry is taken at
-        /// execution time, and the field is set back to null after a run completes, so later runs
-        /// use the view model again.
+        /// Entry passed in to be saved, or null. Without one, each run takes the view model's
+        /// current entry at execution time and keeps it for that run only, so nothing of it is
+        /// left over when the run fails. A passed entry stays until a run completes; the field is
+        /// then set back to null, so later runs use the view model.
         /// </summary>
         private Buchung currentAccountEntry;
         /// <summary>
@@ -85,37 +88,38 @@
                     this.viewModel.IsAccountEntryDateFocused = false;
                     SaveAccoungEntryCommandResult result = new SaveAccoungEntryCommandResult();
 
-                    if (currentAccountEntry == null)
-                    {
-                        this.currentAccountEntry = this.viewModel.CurrentAccountEntry;
-                    }
+                    // The view model's entry is held in a local only. Kept in the field, it would
+                    // survive an exception, and the next run would save it again in place of the
+                    // entry that is current by then.
+                    Buchung entryToSave = this.currentAccountEntry ?? this.viewModel.CurrentAccountEntry;
                     // Must be read before saving, since the returned entry may no longer count as
                     // new.
-                    this.createNewAfterSaving = this.currentAccountEntry.IsNew;
+                    this.createNewAfterSaving = entryToSave.IsNew;
                     // The account and the entry kind always come from the open finance account and
                     // the selected kind, overwriting what the entry held.
-                    this.currentAccountEntry.Konto = this.viewModel.FinancialAccount.SachkontoNr;
-                    this.currentAccountEntry.AccountEntryKind = this.viewModel.SelectedAccountEntryKind.AccountEntryKind;
+                    entryToSave.Konto = this.viewModel.FinancialAccount.SachkontoNr;
+                    entryToSave.AccountEntryKind = this.viewModel.SelectedAccountEntryKind.AccountEntryKind;
                     bool showAccountType = this.viewModel.ShowAccountKind;
                     bool showCostUnit = this.viewModel.ShowCostUnit;
                     bool showSteuer = this.viewModel.ShowVatCode;
 
                     // Free text typed into the contra account and cost unit boxes is used only
                     // when no value was picked for the entry; blank text never overwrites.
-                    if (string.IsNullOrEmpty(this.currentAccountEntry.Gegenkonto) && !string.IsNullOrWhiteSpace(this.viewModel.ContraAccountText))
+                    if (string.IsNullOrEmpty(entryToSave.Gegenkonto) && !string.IsNullOrWhiteSpace(this.viewModel.ContraAccountText))
                     {
-                        this.currentAccountEntry.Gegenkonto = this.viewModel.ContraAccountText;
+                        entryToSave.Gegenkonto = this.viewModel.ContraAccountText;
                     }
 
-                    if (string.IsNullOrEmpty(this.currentAccountEntry.Kostenträger) && !string.IsNullOrWhiteSpace(this.viewModel.CostUnitText))
+                    if (string.IsNullOrEmpty(entryToSave.Kostenträger) && !string.IsNullOrWhiteSpace(this.viewModel.CostUnitText))
                     {
-                        this.currentAccountEntry.Kostenträger = this.viewModel.CostUnitText;
+                        entryToSave.Kostenträger = this.viewModel.CostUnitText;
                     }
 
                     CP.Accounting.Accounting accountingManager = new CP.Accounting.Accounting();
                     // The view model's visibility flags go along with the entry, and the returned
-                    // entry is what later decides whether errors are shown.
-                    result.AccountEntry = await accountingManager.SaveAccountEntryAsync(this.currentAccountEntry, SecurityUserCache.Current, showAccountType, showCostUnit, showSteuer, false);
+                    // entry is what later decides whether errors are shown, and whether a booking
+                    // template and a side menu item may be created.
+                    result.AccountEntry = await accountingManager.SaveAccountEntryAsync(entryToSave, SecurityUserCache.Current, showAccountType, showCostUnit, showSteuer, false);
 
                     CP.Cashbook.Cashbook cashbook = new CP.Cashbook.Cashbook();
                     // Reloads every entry of the open account between the accounting period's
@@ -126,10 +130,12 @@
                     result.Balance = await Task.Run(() => cashbook.GetTotalBalanceAsync(SecurityUserCache.Current, SecurityUserCache.Current.CurrentMandantID,
                                 SecurityUserCache.Current.CurrentAccountingDateEnd, this.viewModel.FinancialAccount.SachkontoNr));
 
-                    // Save booking template
-                    if (this.viewModel.ShouldCreateNewBookingTemplate)
+                    // Save booking template. A rejected entry gives none, since its values still
+                    // have to be corrected. The request stays set in that case, so the template is
+                    // stored with the corrected entry.
+                    if (!result.IsRejected && this.viewModel.ShouldCreateNewBookingTemplate)
                     {
-                        Buchung tmpBooking = this.currentAccountEntry;
+                        Buchung tmpBooking = entryToSave;
                         // The template copies the saved entry under a new ID. Cost unit and VAT
                         // fields are copied only when the current client shows them; these are the
                         // client's flags, not the view model flags used for saving.
@@ -197,7 +203,7 @@
 
                         // An entry returned with errors becomes the current entry again so the
                         // user can correct it, and no new entry is started.
-                        if (result.AccountEntry != null && result.AccountEntry.HasErrors)
+                        if (result.IsRejected)
                         {
                             log.Debug($"{nameof(SaveAccountEntryCommand)} => Errors found in the saved account entry. Set the current entry again.");
                             // Errors found
@@ -296,9 +302,10 @@
                             log.Debug($"{nameof(SaveAccountEntryCommand)} => Finished to load booking templates.");
                         }
 
-                        // Only contra accounts whose number begins with one of these prefixes are
-                        // considered for the finance account side menu.
-                        if (result.AccountEntry != null && !string.IsNullOrEmpty(result.AccountEntry.Gegenkonto) &&
+                        // Only contra accounts of accepted entries whose number begins with one of
+                        // these prefixes are considered for the finance account side menu. A
+                        // rejected entry has not used its contra account yet.
+                        if (result.AccountEntry != null && !result.IsRejected && !string.IsNullOrEmpty(result.AccountEntry.Gegenkonto) &&
                             (result.AccountEntry.Gegenkonto.StartsWith("100") || result.AccountEntry.Gegenkonto.StartsWith("101") ||
                             result.AccountEntry.Gegenkonto.StartsWith("102") || result.AccountEntry.Gegenkonto.StartsWith("103") ||
                             result.AccountEntry.Gegenkonto.StartsWith("210") || result.AccountEntry.Gegenkonto.StartsWith("107") ||
@@ -370,6 +377,14 @@
     class SaveAccoungEntryCommandResult
     {
         public Buchung AccountEntry { get; set; }
+        /// <summary>
+        /// True if the accounting layer sent the entry back with errors. A missing entry does not
+        /// count as rejected.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return this.AccountEntry != null && this.AccountEntry.HasErrors; }
+        }
         public List<Buchung> AccountEntries { get; set; }
         public decimal Balance { get; set; }
         public List<BuchungVorlage> BookingTemplates { get; set; }
